When a role sprite is given new role data, its wing, pet, shield, battle flag and HunQi keep their old visible state, even if the new data no longer has them. The sprite still reports them as visible and they still take up a place in the scene-wide counts that are compared with the display limits.

Assigning role data should leave visible only the attachments the new data still has, and clearing the data should leave none. Attachments still owned must stay visible and be counted once. The display switches must keep affecting only new showings.

The starting point is the CurRoleData setter. It stores the new value in m_RoleData, returns early if that value is null, and otherwise goes on to refresh the copied fields. Nothing between the store and the early return looks at the five visibility flags. So a flag raised under the old data survives into the new data, whatever the new data says.

That matters because each Show method decides from the data. ShowWing refuses when MyWingData is null, ShowPet when PetDbID is zero or less, ShowShield when MyShieldData is null, ShowQiZhi when BattleWhichSide is zero or less, and ShowHunQi when the HunQiSuit parameter is zero or less. The rule for owning an attachment is therefore already written down, but it is applied only at the moment of showing. A replacement of the data can make the answer false afterwards, and no one asks again.

The consequence reaches beyond the one sprite. As the header comment says, each kind has a static count shared by all role sprites, raised on a false-to-true change and lowered on true-to-false. The scene code compares PetCount, HunQiCount, ShieldCount and QiZhiCount with the limits in LGQualityManager. A stale flag therefore holds a place that another player's pet or shield could use, and it holds it until someone hides that kind explicitly or the sprite is destroyed.

Take a sprite whose wing is shown while WingsCount is 3, and assign it data whose MyWingData is null. Under the present lines m_WingVisible stays true and WingsCount stays 3, so the scene counts a wing that the role does not have. If data with a wing arrives later, ShowWing returns false because the flag never dropped. A caller that takes that return value as the cue to build the wing would do nothing, though whether any caller does so still has to be checked.

With the new behaviour the same assignment finds the wing visible and not owned, so it calls HideWing. The flag becomes false and WingsCount becomes 2. When data with a wing comes back, ShowWing passes its guard, returns true and brings the count to 3 again. The return value once more means what its summary says, that the wing was shown by this call.

A pet makes a second useful example, because its test is numeric. Suppose PetDbID goes from 57 to 0 while the pet is visible and PetCount is 5. Today the pet remains visible and the count remains 5. Afterwards the pet is hidden and the count is 4. If PetDbID goes from 57 to 58 instead, the role still has a pet, so the flag and the count are left alone in both cases. Swapping one pet for another is not a loss, and this class keeps no record here of which pet is on display.

The simplest alternative is to hide all five kinds on every assignment and let the callers show them again. I reject it because it would change what happens when the role still owns everything. A refresh that merely updates life or position would switch off a wing, and it would come back only if the caller happened to call ShowWing afterwards. Hiding only what the new data lacks keeps ordinary refreshes quiet and leaves the counts steady.

Another option is to have the setter call the Show methods as well, so that it brings in newly owned kinds. That would take a decision away from the scene, which weighs the counts against the limits before it shows anything. The setter has no knowledge of those limits and should not start raising counts by itself. It only needs to withdraw claims that the data no longer supports, so its effect on any count can only be downward.

To keep the two moments of checking in agreement, I want the ownership rule for each kind to exist once. Five small private properties, RoleHasWing and its companions, hold the conditions now written inside the Show guards, null data included. The Show methods then test the flag, the switch where there is one, and the property. The conditions are the same and are evaluated in the same order, so each Show method accepts and refuses exactly what it does today. Writing the rules a second time in the hiding step would work at first, but the next change to one copy could easily miss the other.

The switches isOpenShield and isOpenHunQi deliberately stay out of those properties. They say whether new shields and HunQi may be shown, not whether the role has them. If they were part of the ownership test, the next data refresh after a player turned shields off would hide shields already on display, which is a different behaviour and not one this problem calls for. So ShowShield and ShowHunQi keep testing the switch themselves, and the hiding step never reads it.

Null data needs its own decision, because the setter accepts it and returns early. Every Show method already treats null data as owning nothing, so the consistent result is that assigning null hides all five kinds. This is why HideLostAttachments runs straight after the store and before the null check, not at the end of the setter. The copied fields still keep their previous values in that case, as the comment there says, and I extend that comment so the difference is explicit.

The hiding step checks visibility before ownership for each kind. That order costs nothing for four of them, but for HunQi it avoids the Global lookup unless a HunQi is actually visible. It also makes the first assignment harmless: a sprite that has shown nothing has every flag false, so no property is evaluated and no count moves. Going through the Hide methods instead of touching the counts directly keeps the pairing of flag and count in one place, so a caller that hides the same kind again afterwards still lowers nothing twice.

One limit remains. The step runs when CurRoleData is assigned. If some code changes MyWingData or PetDbID inside the RoleData object that the sprite already holds, no assignment happens and the flag is not revisited. The surface handling in PlayZone calls ShowWing, HideHunQi and ShowHunQi itself, so updates of that sort are probably managed by explicit calls. I leave that path as it is, since catching it would need a different trigger.

A test should show each kind, assign data that lacks only that kind, and check that its flag and count drop while the other four stay put. It should also assign data that still has everything and expect no movement, assign null and expect every count back at its starting value, and then destroy the sprite to confirm nothing is subtracted a second time. A last case turns isOpenShield off while a shield is visible, assigns data that still has a shield, and expects the shield to remain. Because the counts are static, each case should compare against the values read at its start, not against zero.

@@ -3,9 +3,9 @@
  * combat fields, and tracks which attachments are shown. Each attachment kind has a per-instance
  * visible flag and a static count shared by all role sprites, so the counts total the ones shown
  * in the scene. Show methods raise a count only on a false-to-true change and Hide methods lower
- * it only on true-to-false, so repeated calls are harmless. Destroy hides everything first so a
- * removed sprite gives back its share of the counts, and action changes from the base sprite are
- * forwarded to RoleAction.
+ * it only on true-to-false, so repeated calls are harmless. Assigning CurRoleData hides the kinds
+ * that the new data does not have. Destroy hides everything first so a removed sprite gives back
+ * its share of the counts, and action changes from the base sprite are forwarded to RoleAction.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// 角色数据; 设置时更新名字, 位置, 生命, 阵营等
+        /// 角色数据; 设置时更新名字, 位置, 生命, 阵营等, 并隐藏新数据中没有的挂件
         /// </summary>
         public RoleData CurRoleData
         {
@@ -83,7 +83,9 @@
             set
             {
                 // A null value is stored, but every copied field below keeps its previous value.
+                // Attachments are different: null data has none, so all visible ones are hidden.
                 m_RoleData = value;
+                HideLostAttachments();
                 if (null == value)
                 {
                     return;
@@ -248,13 +250,78 @@
         }
 
         /// <summary>
+        /// 当前角色数据中是否有翅膀, 精灵, 盾牌, 旗帜, 魂器; 没有角色数据时都没有.
+        /// The Show methods and HideLostAttachments both use these, so they always agree.
+        /// </summary>
+        private bool RoleHasWing
+        {
+            get { return null != m_RoleData && null != m_RoleData.MyWingData; }
+        }
+
+        private bool RoleHasPet
+        {
+            // A pet counts as present only when PetDbID is positive.
+            get { return null != m_RoleData && m_RoleData.PetDbID > 0; }
+        }
+
+        private bool RoleHasShield
+        {
+            // isOpenShield is not part of this: it limits showing, not what the role has.
+            get { return null != m_RoleData && null != m_RoleData.MyShieldData; }
+        }
+
+        private bool RoleHasQiZhi
+        {
+            // A flag is present only when BattleWhichSide is positive.
+            get { return null != m_RoleData && m_RoleData.BattleWhichSide > 0; }
+        }
+
+        private bool RoleHasHunQi
+        {
+            // isOpenHunQi is left out for the same reason as isOpenShield above.
+            get
+            {
+                return null != m_RoleData
+                    && Global.GetRoleCommonUseParamsValueForOtherRole2(m_RoleData, RoleCommonUseIntParamsIndexs.HunQiSuit) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏正在显示但当前角色数据中已经没有的挂件, 仍然有的保持不变
+        /// </summary>
+        private void HideLostAttachments()
+        {
+            // Visibility is tested first, so nothing is looked up for kinds that are not shown.
+            if (m_WingVisible && !RoleHasWing)
+            {
+                HideWing();
+            }
+            if (m_PetVisible && !RoleHasPet)
+            {
+                HidePet();
+            }
+            if (m_ShieldVisible && !RoleHasShield)
+            {
+                HideShield();
+            }
+            if (m_QiZhiVisible && !RoleHasQiZhi)
+            {
+                HideQiZhi();
+            }
+            if (m_HunQiVisible && !RoleHasHunQi)
+            {
+                HideHunQi();
+            }
+        }
+
+        /// <summary>
         /// 显示翅膀(角色有翅膀时), 返回是否显示了
         /// </summary>
         public bool ShowWing()
         {
             // Returns false and leaves the count unchanged when the wing is already shown or the
             // role has no wing data, so the same wing is never counted twice.
-            if (m_WingVisible || null == m_RoleData || null == m_RoleData.MyWingData)
+            if (m_WingVisible || !RoleHasWing)
             {
                 return false;
             }
@@ -276,8 +343,7 @@
 
         public bool ShowPet()
         {
-            // A pet counts as present only when PetDbID is positive.
-            if (m_PetVisible || null == m_RoleData || m_RoleData.PetDbID <= 0)
+            if (m_PetVisible || !RoleHasPet)
             {
                 return false;
             }
@@ -298,7 +364,7 @@
         public bool ShowShield()
         {
             // Also refused while the static isOpenShield switch is off.
-            if (m_ShieldVisible || !isOpenShield || null == m_RoleData || null == m_RoleData.MyShieldData)
+            if (m_ShieldVisible || !isOpenShield || !RoleHasShield)
             {
                 return false;
             }
@@ -318,8 +384,7 @@
 
         public bool ShowQiZhi()
         {
-            // A flag is shown only when BattleWhichSide is positive.
-            if (m_QiZhiVisible || null == m_RoleData || m_RoleData.BattleWhichSide <= 0)
+            if (m_QiZhiVisible || !RoleHasQiZhi)
             {
                 return false;
             }
@@ -339,10 +404,9 @@
 
         public bool ShowHunQi()
         {
-            // Checked in this order: already visible, global switch, data, then the HunQiSuit
-            // parameter read from the RoleData, which must be positive.
-            if (m_HunQiVisible || !isOpenHunQi || null == m_RoleData
-                || Global.GetRoleCommonUseParamsValueForOtherRole2(m_RoleData, RoleCommonUseIntParamsIndexs.HunQiSuit) <= 0)
+            // Checked in this order: already visible, global switch, then RoleHasHunQi, which needs
+            // RoleData with a positive HunQiSuit parameter.
+            if (m_HunQiVisible || !isOpenHunQi || !RoleHasHunQi)
             {
                 return false;
             }
